IsDynamicCaptionsTabShowing is not always truthful. When the CC tool is closed with the dynamic captions tab still selected and the user jumps straight to another caption sub tab, the editing state briefly reports dynamic captions as showing before it corrects itself. And if the CC tool is already active when the captions view model is created, nothing is reported until the tool or tab next changes. The state should match the active tool and chosen tab from creation onwards, with no false value on the way, because other editing features probably react to it immediately.

IsDynamicCaptionsTabShowing is a combination of two facts: the CC tool is active, and CurrentTab equals 1. UpdateIsDynamicCaptionsTabShowing computes that and assigns it to the signaller straight away. There is no batching, so every intermediate combination of tool and tab that passes through this method is published as if it were final. That is harmless when only one of the two facts changes, and wrong when both change in one user action and the order is unlucky.

ShowSubTab is that case. It calls ShowToolMode for CC first and SwitchTab second. The constructor subscribes to ActiveToolChanged, and that handler presumably does nothing but recompute the flag. Opening the tool therefore evaluates the flag while CurrentTab still holds the tab from last time. The comment in ShowSubTab defends this order by saying the tab switch should happen with the tool already active, which is true of the final value but overlooks what the first step publishes.

Take the CC tool closed, CurrentTab at 1, and a request for the sub tab with index 0. Under the present lines, ShowToolMode makes CC active, the flag is computed as active and 1 == 1, and true goes out. Then the tab becomes 0 and false goes out. Anyone listening sees dynamic captions appear and vanish although the user never asked for them. With the tab selected first, the setter computes inactive, so false; then the tool opens and the flag is active and 0 == 1, again false. No true is ever published.

The opposite jump has to keep working: CC closed, CurrentTab at 0, sub tab 1 requested. Today the tool opens with false and the tab switch then gives true. After the reorder the tab switch gives false, because CC is not active yet, and opening the tool gives true. The final value is the same. When CC is already active the tab switch alone settles the flag through the setter, and it does not matter whether ShowToolMode raises anything for a tool that is already open.

The reorder does lean on ActiveToolChanged being raised once IsToolActive already answers true for CC. I think that is a fair assumption, since opening CC on an unchanged tab has no other route to a correct flag: the setter only recomputes when SetProperty reports a change. It is still worth checking in the tool switcher. An alternative would be to keep the order and suppress updates with a field while ShowSubTab runs, but that adds state to guard and reset, and an exception in between could leave the flag silent. Changing the order needs none of that.

The second gap is at construction. The constructor attaches its handlers and stops, so the signaller keeps whatever value it had. _currentTab starts at 1, so if CC is already the active tool at that moment, the right answer is true, yet nothing says so until the tool or the tab next changes. Calling UpdateIsDynamicCaptionsTabShowing as the last step of the constructor closes this. Field initialisers have run by then and all three dependencies are assigned, so the computation has everything it needs. With CC inactive the same call publishes false, which also clears a stale true.

I put that call after the subscriptions rather than before them, so a tool change cannot slip in between the first reading and the moment the handler is attached. The one new demand is that IsToolActive must be answerable during construction. That probably holds, since it is a plain question about a mode, but the startup order of the tool switcher deserves a look.

The literal 1 currently appears in the flag computation, in the initial value of _currentTab and in the preset handler, and all three mean the dynamic captions tab. Now that the constructor publishes a value derived from the starting tab, two of those literals must agree for the very first signal to be right, so I give the index one name and use it in all three. The value remains 1. I would rather not cast a CaptionTab member here, because the flag is compared against the integer CurrentTab that the view most likely binds to.

The preset path otherwise stays as it is: only presets in the "caption" category move the tab, and they still do not open the tool. The constructor signature and the public CurrentTab property are untouched, so whoever builds or binds this view model has nothing to adapt. What a caller can notice is the first assignment at creation and the missing false flash of true.

Tests should record every value written to the signaller, not just the last one, because the last one is already right today. With a fake switcher that raises ActiveToolChanged on opening, a jump from closed with tab 1 to index 0 must never record true, and a jump from closed with tab 0 to index 1 must end in true. Two more should construct the view model with CC active and with CC inactive, expecting true and false without any further event.

@@ -51,6 +51,10 @@
 
             _toolSwitcher.ActiveToolChanged += OnActiveToolChanged;
             _toolItemsRepository.PresetCreated += OnToolItemsRepositoryPresetCreated;
+
+            // The handlers above only see later changes. The CC tool may already be active, so
+            // signal the state we start in as well.
+            UpdateIsDynamicCaptionsTabShowing();
         }
 
         private void OnActiveToolChanged(object? sender, ToolChangeEventArgs e)
@@ -62,12 +66,17 @@
         /// <summary>
         /// Updates the value of IsDynamicCaptionsTabShowing on the EditingStateSignaller.
         /// </summary>
+        /// <remarks>
+        /// The value is signalled immediately. Code that changes both the tab and the active tool
+        /// must select the tab before it opens the CC tool, otherwise the previous tab is signalled
+        /// as showing in between.
+        /// </remarks>
         private void UpdateIsDynamicCaptionsTabShowing()
         {
-            // The dynamic captions tab counts as showing only while the CC tool is active and tab
-            // index 1 is selected.
+            // The dynamic captions tab counts as showing only while the CC tool is active and the
+            // dynamic captions tab is selected.
             _editingStateSignaller.IsDynamicCaptionsTabShowing = _toolSwitcher.IsToolActive(ToolMode.CC) &&
-                                                                 CurrentTab == 1;
+                                                                 CurrentTab == DynamicCaptionsTabIndex;
         }
 
         /// <summary>
@@ -78,17 +87,24 @@
             get => _currentTab;
             set
             {
-                // Only raise UpdateIsDynamicCaptionsTabShowing when tab changed.
+                // Only call UpdateIsDynamicCaptionsTabShowing when tab changed. While the CC tool
+                // is closed this signals false, whichever tab is selected.
                 if (SetProperty(ref _currentTab, value, nameof(CurrentTab)))
                 {
                     UpdateIsDynamicCaptionsTabShowing();
                 }
             }
         }
+
         /// <summary>
-        /// Starts on tab 1, so opening the CC tool lands on the dynamic captions tab.
+        /// Index of the dynamic captions tab within the CC tool.
         /// </summary>
-        private int _currentTab = 1;
+        private const int DynamicCaptionsTabIndex = 1;
+
+        /// <summary>
+        /// Starts on the dynamic captions tab, so opening the CC tool lands there.
+        /// </summary>
+        private int _currentTab = DynamicCaptionsTabIndex;
 
         /// <summary>
         /// Sets the Caption tab to 1 when a caption is created.
@@ -99,7 +115,7 @@
             if (e.EffectDef.Category != "caption")
                 return;
 
-            SwitchTab(1);
+            SwitchTab(DynamicCaptionsTabIndex);
         }
 
         private void SwitchTab(int tab)
@@ -128,13 +144,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens the CC tool directly on the given caption tab.
+        /// </summary>
         private void ShowSubTab(CaptionTab tab)
         {
-            // The CC tool is opened first so that the tab switch below is seen by
-            // UpdateIsDynamicCaptionsTabShowing with the tool already active.
+            // The tab is selected first so that opening the CC tool below is seen by
+            // UpdateIsDynamicCaptionsTabShowing with the requested tab already in place. The other
+            // way round, the previously selected tab would be signalled for a moment.
+            SwitchTab((int)tab);
+
             _toolSwitcher.ShowToolMode(ToolMode.CC, ToolModeChangeRequest.UserClicks);
-
-            SwitchTab((int)tab);
         }
     }
 
